Every way a match can end writes its own copy of the result: winner sound, GameOver code, message colour and the two texts. The copies have drifted apart. The exact-target checks spawn a GenNumBlocker every frame the score sits on the target, even after the match has ended. The one-player timeout spawns no blocker at all. The result for GameOver 1, 2 or 3 should be recorded the same way on every path: one blocker and one winner sound per match, with the existing messages and colours. That makes the ending predictable and stops blockers from piling up.

Update declares a finished match in six places. Two are the exact-target checks on Player1Score and Player2Score. Two are the ammo checks on Bullet1Count and Bullet2Count. The other two are in the timed-game expiry block: one for a one-player game and one for the three two-player outcomes. Each place repeats the same short sequence. It calls Instantiate on GenNumBlocker, plays WinnerSound, sets Globals.instanace.GameOver, colours WinnerMsg1 and writes WinnerMsg1 and WinnerMsg2. The copies are not quite the same, and the differences look accidental rather than chosen.

The clearest case is in the exact-target checks. In both, Instantiate comes first, outside the inner test of GameOver == 0. Only the sound, code and messages sit behind that test. While Player1Score or Player2Score stays equal to TargetScore, every frame spawns another blocker, including every frame after the result is already set. The reload at the bottom of Update only happens once GameOverCounter passes 400. That counter is advanced elsewhere, probably about once per frame. So a match won by hitting the target leaves a few hundred blockers in the scene before the menu loads. The same happens when the match ended some other way and a score then lands on the target.

Take a two-player game where Player1Score reaches TargetScore on some frame with GameOver at 0. Today that frame spawns a blocker, plays the sound, sets GameOver to 1 and writes "Winner Player 2" in green. Every later frame, until the reload, spawns one more blocker and changes nothing else. With the new lines, the first frame does the same as today. The later frames do nothing, because the result is already recorded.

The one-player expiry path has the opposite problem. It plays WinnerSound before it even knows the outcome. If the time runs out and Player2Score is not the target, it sets GameOver to 1 with "Computer wins" and "You didn't hit the target", but it never spawns a blocker. Every other ending does. Take an example with Player2Score 40 and TargetScore 50. Today the result is GameOver 1, the messages and the sound, but no blocker. With the new lines it is the same result plus exactly one blocker.

There is a second quirk in that path. If Player2Score equals the target when the clock expires, the branch plays WinnerSound, declares nothing, and lets the Player2Score target check further down declare GameOver 2. That check then plays WinnerSound a second time in the same frame. With the new lines the expiry branch plays nothing itself, so the sound plays once.

I want one private method that owns the declaration. It takes the GameOver code and the two message texts. If GameOver is already nonzero, it returns false and touches nothing. Otherwise it spawns the blocker, plays the sound, stores the code, colours WinnerMsg1 from the code, writes both texts and returns true. The colour follows the mapping the class summary already documents for 1 and 2, with white for 3: 1 in green, 2 in red, 3 in white. Every call site today uses exactly those colours for those codes, so deriving the colour loses nothing, and a future path cannot pair a code with the wrong colour.

The guard inside the method is what makes the guarantee hold everywhere. I could keep GameOver == 0 tests at each call site instead, but the exact-target checks show how easily an Instantiate ends up on the wrong side of such a test. With the guard in one place, "only the first result is kept" becomes a property of the method, not of six call sites. So the ammo checks drop their own GameOver == 0 condition and keep only the Bullet count and BulletCountDelayCheck tests. Their comment stays true: if both counts run out in one frame, the Bullet1Count check declares first and the second call finds GameOver set and returns false.

The bool return exists for the Player2Score target check. Its tournament progression must run only when this frame actually declared the win. Today that is ensured by nesting the tournament block inside if (GameOver == 0). With the new lines, the same block nests inside the if on the method's result. The tournament code itself, its indentation and its closing braces stay as they are. The one-player expiry branch also keeps its tournament handling right after the call. There the call always succeeds, because that branch only runs while GameOver is 0.

The message texts stay exactly as they are, including "Computer wins" with a lower-case w on timeout and "Computer Wins" on the ammo path. The menu or tests may compare them, and changing wording is not part of this job. The Bullet2Count path keeps its choice between "Computer Wins" and "Winner Player 2" on OnePlayerGame, written as a conditional in the argument. The codes also stay the same. The GameOver 1 and 2 labels look swapped relative to the score fields, but session scoring and tournament handling at the reload depend on those codes, so I leave them alone.

I considered only moving Instantiate inside the existing GameOver tests in the two target checks. That is the smallest fix for the blocker flood. It would leave the one-player timeout without a blocker, leave the double sound, and leave all six copies free to drift again. Rewriting the ending into one helper fixes all three observed problems with one rule: each match is declared once, fully.

One caller-visible difference remains. A one-player timed game that times out without hitting the target now gets a GenNumBlocker like every other ending. I believe that is what the blocker is for, since it is spawned on every other end condition. Whether anything relies on its absence in that mode is probably not the case, but it still has to be checked in play. The other differences are fewer blockers after a target hit and one fewer sound play on a one-player timeout that lands on the target.

Nothing outside this class needs to change. TargetScore stays a public static int, and the tests already set Player2Score to CheckScoreVsTarget.TargetScore to force a win. All the serialized fields keep their names. The helper is private, so scene setup code that wires up GenNumBlocker, WinnerMsg1, WinnerMsg2 and the smoke objects is unaffected. The reload block and postTournamentReset are untouched.

A test should set Player2Score equal to TargetScore, run several Update frames, and assert that GameOver is 2 and that exactly one GenNumBlocker instance exists. A second case should put GameOver at 1 first, then bring a score onto the target, and assert that no blocker is spawned and the messages are unchanged. For timed games, one case should expire the clock in a one-player game with the target missed and expect GameOver 1 plus one blocker. Another should expire it in a two-player game with equal distances and expect GameOver 3, "Draw" and white text. A last case should empty both bullet counts in one frame with BulletCountDelayCheck at 1 and check that the Bullet1Count result, GameOver 2, wins.

@@ -214,20 +214,14 @@
                 Globals.instanace.timedGameLeft = Globals.instanace.timedGameLeft - Time.deltaTime;
             else if (Globals.instanace.GameOver == 0)
             {
-                WinnerSound.Play();
-
                 // In a one-player game only a missed target ends the game here; an exact hit on
-                // Player2Score is handled by the target check further down. In a tournament this
-                // loss drops the round to 0.
+                // Player2Score is handled by the target check further down, which plays the winner
+                // sound itself. In a tournament this loss drops the round to 0.
                 if (Globals.instanace.OnePlayerGame)
                 {
                     if (Globals.instanace.Player2Score - TargetScore != 0)
                     {
-                        WinnerMsg1.color = new Color(0, 1, 0, 1);
-                        Globals.instanace.GameOver = 1;
-
-                        WinnerMsg1.text = "Computer wins";
-                        WinnerMsg2.text = "You didn't hit the target";
+                        DeclareResult(1, "Computer wins", "You didn't hit the target");
 
                         if (Globals.instanace.TournamentMode)
                         {
@@ -241,27 +235,15 @@
                 {
                     // Two-player result: the side with the larger distance from the target decides
                     // the message, and equal distances give GameOver 3.
-                    Instantiate(GenNumBlocker, transform.position, transform.rotation);
-                    Globals.instanace.GameOver = 2;
-                    WinnerMsg1.color = new Color(1, 0, 0, 1);
-                    WinnerMsg1.text = "Winner Player 1";
-                    WinnerMsg2.text = "Player 1 score closer to target";
+                    DeclareResult(2, "Winner Player 1", "Player 1 score closer to target");
                 }
                 else if (System.Math.Abs(Globals.instanace.Player2Score - TargetScore) > System.Math.Abs(Globals.instanace.Player1Score - TargetScore))
                 {
-                    Instantiate(GenNumBlocker, transform.position, transform.rotation);
-                    Globals.instanace.GameOver = 1;
-                    WinnerMsg1.color = new Color(0, 1, 0, 1);
-                    WinnerMsg1.text = "Winner Player 2";
-                    WinnerMsg2.text = "Player 2 score closer to target";
+                    DeclareResult(1, "Winner Player 2", "Player 2 score closer to target");
                 }
                 else
                 {
-                    Instantiate(GenNumBlocker, transform.position, transform.rotation);
-                    Globals.instanace.GameOver = 3;
-                    WinnerMsg1.color = new Color(1, 1, 1, 1);
-                    WinnerMsg1.text = "Draw";
-                    WinnerMsg2.text = "Player 1 and 2 are the same distance from target";
+                    DeclareResult(3, "Draw", "Player 1 and 2 are the same distance from target");
                 }
             }
 
@@ -290,34 +272,17 @@
         if (Globals.instanace.Player1Score == TargetScore && !Globals.instanace.OnePlayerGame)
         {
             // These exact-target checks run before the ammo checks, so a hit wins over running out
-            // of bullets in the same frame. Only the first result set while GameOver is 0 is kept.
+            // of bullets in the same frame. Only the first result set while GameOver is 0 is kept,
+            // and later frames on the target spawn no further blockers.
             // The Player1Score check is skipped in one-player games.
-            Instantiate(GenNumBlocker, transform.position, transform.rotation);
-
-            if (Globals.instanace.GameOver == 0)
-            {
-                WinnerSound.Play();
-                Globals.instanace.GameOver = 1;
-                WinnerMsg1.color = new Color(0, 1, 0, 1);
-                WinnerMsg1.text = "Winner Player 2";
-                WinnerMsg2.text = "Player 2 score = target";
-
-                
-            }
+            DeclareResult(1, "Winner Player 2", "Player 2 score = target");
         }
 
         // If player2 score equals target
         if (Globals.instanace.Player2Score == TargetScore)
         {
-            Instantiate(GenNumBlocker, transform.position, transform.rotation);
-
-            if (Globals.instanace.GameOver == 0)
-            {
-                WinnerSound.Play();
-                Globals.instanace.GameOver = 2;
-                WinnerMsg1.color = new Color(1, 0, 0, 1);
-                WinnerMsg1.text = "Winner Player 1";
-                WinnerMsg2.text = "Player 1 score = target";
+            if (DeclareResult(2, "Winner Player 1", "Player 1 score = target"))
+            {
 
 
                 // Each level has rounds 0 to 2. A win at round 2 moves to the next level at round
@@ -366,37 +331,18 @@
         }
 
         // If player2 runs out of ammo
-        if (Globals.instanace.Bullet1Count <= 0 && Globals.instanace.GameOver == 0 && Globals.instanace.BulletCountDelayCheck == 1)
+        if (Globals.instanace.Bullet1Count <= 0 && Globals.instanace.BulletCountDelayCheck == 1)
         {
             // Empty ammo is ignored until BulletCountDelayCheck is 1. Bullet1Count is checked
             // first, so if both run out in the same frame, the second check finds GameOver already
             // set and its result is skipped.
-            Instantiate(GenNumBlocker, transform.position, transform.rotation);
-
-            WinnerSound.Play();
-            Globals.instanace.GameOver = 2;
-            WinnerMsg1.color = new Color(1, 0, 0, 1);
-            WinnerMsg1.text = "Winner Player 1";
-            WinnerMsg2.text = "Player 2 has run out of bullets";
+            DeclareResult(2, "Winner Player 1", "Player 2 has run out of bullets");
         }
 
         // If player1 runs out of ammo
-        if (Globals.instanace.Bullet2Count <= 0 && Globals.instanace.GameOver == 0 && Globals.instanace.BulletCountDelayCheck == 1)
-        {
-            Instantiate(GenNumBlocker, transform.position, transform.rotation);
-
-            WinnerSound.Play();
-            Globals.instanace.GameOver = 1;
-            WinnerMsg1.color = new Color(0, 1, 0, 1);
-            if (Globals.instanace.OnePlayerGame)
-            {
-                WinnerMsg1.text = "Computer Wins";
-            }
-            else
-            {
-                WinnerMsg1.text = "Winner Player 2";
-            }
-            WinnerMsg2.text = "Player 1 has run out of bullets";
+        if (Globals.instanace.Bullet2Count <= 0 && Globals.instanace.BulletCountDelayCheck == 1)
+        {
+            DeclareResult(1, Globals.instanace.OnePlayerGame ? "Computer Wins" : "Winner Player 2", "Player 1 has run out of bullets");
         }
 
         if (Globals.instanace.ChangeTargetHit)
@@ -494,4 +440,31 @@
         Globals.instanace.GameTransform = Globals.instanace.GameTransform_tmp;
         Globals.instanace.GameTransformMix = Globals.instanace.GameTransformMix_tmp;
     }
+
+    /// <summary>
+    /// Records the match result if none is set yet: spawns the GenNumBlocker, plays the winner
+    /// sound, sets GameOver and writes both winner messages. WinnerMsg1 is green for 1, red for 2
+    /// and white for 3. Once GameOver is nonzero it changes nothing and returns false, so each
+    /// match spawns one blocker and plays the winner sound once.
+    /// </summary>
+    bool DeclareResult(int gameOver, string msg1, string msg2)
+    {
+        if (Globals.instanace.GameOver != 0)
+            return false;
+
+        Instantiate(GenNumBlocker, transform.position, transform.rotation);
+        WinnerSound.Play();
+        Globals.instanace.GameOver = gameOver;
+
+        if (gameOver == 1)
+            WinnerMsg1.color = new Color(0, 1, 0, 1);
+        else if (gameOver == 2)
+            WinnerMsg1.color = new Color(1, 0, 0, 1);
+        else
+            WinnerMsg1.color = new Color(1, 1, 1, 1);
+
+        WinnerMsg1.text = msg1;
+        WinnerMsg2.text = msg2;
+        return true;
+    }
 }
